Auto-organizing an attack team can fail halfway. If a slot is absent from the team's member map, or a stored member ID has no character data, the run stops on a bare lookup error after some slots have already been overwritten and some icons refreshed. The player is left with a half-built team, and the error does not say which slot caused it.

A failed lookup of this kind should leave the member map and the icons as they were. The error should name the slot and, where there is one, the member ID. It should stay a KeyNotFoundException, and successful runs should give the same team as today.

The member map is both the source and the destination of this routine. Each placement loop asks whether the leader holds the current slot by reading teamInfo.memberIDList, then writes the chosen userCharaId straight back into the same map. By the time the icons are refreshed at the end, the court, bench and support IDs have all been replaced, and only then is each ID looked up in AppMgr.charaDataList. Any lookup that fails along the way therefore fails after the damage is done.

Two kinds of lookup can fail. One is the slot itself: memberIDList is indexed by position, and a position that is not in it makes the read throw. The icon loop can reach such a position too, because it pairs icons with consecutive positions from POSITION1 and never checks that the map goes that far. The other is the member: a non-zero ID that charaDataList does not know. Both are probably plain dictionaries, so both failures surface as a KeyNotFoundException whose text at best repeats the key and says nothing about the slot.

The member case is not far-fetched, because not every slot receives a fresh ID. The slot held by the leader is stepped over, and LIBERO keeps its previous ID when no libero is found. Those stored IDs may be older than the character data they are looked up in. IDs taken from the candidates are much less likely to be unknown, though that still depends on how the candidate list is filled, which I would have to check.

Take a team with no libero candidate, where LIBERO still stores 501 and charaDataList has no entry for 501. At present the court, bench and support IDs are written, the icons ahead of LIBERO are changed, and then the lookup throws. The LIBERO icon and those after it keep their old characters while the map already holds new ones. With the new behaviour nothing is written, no icon changes, and the message reads "Auto attack team: member 501 in slot LIBERO has no character data. The team was not changed."

The way to get there is to separate deciding from writing. The loops record their choices in a local lineup keyed by position, holding the CharaData that was picked. Once they finish, the character for every icon is looked up from that lineup, or from the stored ID where the lineup has no entry. Only when all of those lookups have succeeded are the IDs copied into memberIDList and the icons refreshed.

This does not alter who ends up where. Each loop checks a slot before writing it, and the running position only moves forward, so no check depends on a value the same run has already written. With the leader in BENCH1 and three bench players 11, 12 and 13, the first goes to BENCH2, the second to BENCH3, and the third meets SUPPORT1 and is dropped. That is what happens now, and it is what happens when the placements are held in the lineup first.

The alternative that suggests itself is to copy the map up front and restore it on failure. That covers the IDs but not the icons, which would have to be put back as well, including the nowStandPos and teamClass values set on their character data. Not touching anything until the lookups are done is simpler than undoing it, and there is no restore step that could itself go wrong.

Another option is to treat an unknown member as an empty slot and carry on. I do not want that here. The slot in question may well be the leader's, and showing it as empty while the map still holds an ID would hide inconsistent data behind a team that looks valid. An ID of 0 is the existing way to say a slot is empty, and it keeps giving a fresh CharaData; any other ID that cannot be found is a fault and should be reported as one.

For the report I keep KeyNotFoundException, so anything that already catches it goes on working, and I attach the first exception as the inner one so its stack is not lost. The catch is limited to that type. If some other exception comes out of a lookup it passes through with its own text, and it still happens before the first write. The leader check gets a small helper, since the four loops and branches ask the same question and each needs the slot named when the answer cannot be read.

The message has to tell the two faults apart, because they are put right in different places: a missing slot points at how the team was built, a missing member at the character data. The icon lookup remembers whether it got as far as an ID, and picks the wording from that. For a map without BENCH2, the text says that slot BENCH2 is missing from the member map, and gives no member ID because none was read.

There is a limit to the guarantee. Once the lookups have passed, the IDs are written and then changeCharaInfo and TeamOrganizeMgr.getTeamClass run for each icon. If one of those throws, the map is already updated and some icons are not. They are not lookups of stored team data, so I leave them alone, and the promise that the team was not changed appears only in errors raised before the writes. TeamOrganizeMgr creates this class with no arguments, and that stays possible.

Tests should pin both failures and the ordinary path. With an unknown ID left in LIBERO and no libero candidate, the exception should name LIBERO and the ID, and every map entry and icon should equal its earlier value. With a slot removed from the map, the exception should name that slot, again with nothing changed. A normal team with the leader on the court, on the bench and in support should give the same IDs as now, and a slot holding 0 should still show an empty character.

@@ -3,7 +3,9 @@
  * support-position characters are set aside, and the best libero is picked by total power. The
  * next six candidates go to the court and three go to the bench, then support members are picked
  * by total power. The resulting IDs are written into the team's member map, keeping any slot the
- * leader holds, and finally each icon in the icon map is refreshed from that map.
+ * leader holds, and finally each icon in the icon map is refreshed to match. If a slot or a
+ * member's character data is missing, an error naming it is thrown before the member map or any
+ * icon is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,13 +127,15 @@
 		}
 		//コート内へ編成
 		int count = 0;
+		// Placements are collected here and reach the member map only after every lookup succeeds.
+		Dictionary<StandCharaPosType, CharaData> lineup = new Dictionary<StandCharaPosType, CharaData>();
 		StandCharaPosType nowPos = StandCharaPosType.POSITION1;
 		foreach (CharaData character in positionCharaList)
 		{
 			// Padded empties are written too, so court slots past the real players are cleared.
 			// A slot held by the leader is stepped over, which can push the sixth player off the
 			// court.
-			if (teamInfo.memberIDList[positionList[((int)nowPos)]] == teamInfo.leaderCharaID)
+			if (isLeaderSlot(positionList[((int)nowPos)]))
 			{
 				nowPos++;
 			}
@@ -151,7 +155,7 @@
 				}
 				break;
 			}
-			teamInfo.memberIDList[positionList[((int)nowPos)]] = character.userCharaId;
+			lineup[positionList[((int)nowPos)]] = character;
 			nowPos++;
 		}
 		//リベロの編成
@@ -161,9 +165,9 @@
 			{
 				// The libero slot is overwritten only when the leader isn't in it; if no libero
 				// was found, it keeps its previous ID.
-				if (teamInfo.memberIDList[StandCharaPosType.LIBERO] != teamInfo.leaderCharaID)
-				{
-					teamInfo.memberIDList[StandCharaPosType.LIBERO] = liberoChara.charaData.userCharaId;
+				if (!isLeaderSlot(StandCharaPosType.LIBERO))
+				{
+					lineup[StandCharaPosType.LIBERO] = liberoChara.charaData;
 				}
 			}
 		}
@@ -171,14 +175,14 @@
 		nowPos = StandCharaPosType.BENCH1;
 		foreach (CharaData character in benchCharaList)
 		{
-			if (teamInfo.memberIDList[nowPos] == teamInfo.leaderCharaID)
+			if (isLeaderSlot(nowPos))
 			{
 				nowPos++;
 			}
 			// Bench slots are the positions from BENCH1 up to SUPPORT1; skipping the leader can
 			// reach SUPPORT1 early and drop the last bench entry.
 			if (nowPos == StandCharaPosType.SUPPORT1) break;
-			teamInfo.memberIDList[nowPos] = character.userCharaId;
+			lineup[nowPos] = character;
 			nowPos++;
 		}
 		//サポートメンバーへ編成
@@ -188,30 +192,80 @@
 			// Checked both before and after the leader skip, so writes stay within SUPPORT1 plus
 			// TEAM_MAX_SUPPORT slots.
 			if (nowPos >= StandCharaPosType.SUPPORT1 + TeamOrganizeDef.TEAM_MAX_SUPPORT) break;
-			if(teamInfo.memberIDList[nowPos] == teamInfo.leaderCharaID)
+			if(isLeaderSlot(nowPos))
 			{
 				nowPos++;
 			}
 			if (nowPos >= StandCharaPosType.SUPPORT1 + TeamOrganizeDef.TEAM_MAX_SUPPORT) break;
-			teamInfo.memberIDList[nowPos] = character.userCharaId;
+			lineup[nowPos] = character;
 			nowPos++;
 		}
 		//編成したチームを組み込む
 		nowPos = StandCharaPosType.POSITION1;
+		// Every icon's character is looked up before anything is written, so a failed lookup
+		// leaves the member map and the icons as they were.
+		Dictionary<StandCharaPosType, CharaData> iconCharaList = new Dictionary<StandCharaPosType, CharaData>();
+		for (int i = 0; i < teamIconList.Count; i++)
+		{
+			iconCharaList[nowPos] = findSlotChara(nowPos, lineup);
+			nowPos++;
+		}
+		foreach (KeyValuePair<StandCharaPosType, CharaData> placed in lineup)
+		{
+			teamInfo.memberIDList[placed.Key] = placed.Value.userCharaId;
+		}
+		nowPos = StandCharaPosType.POSITION1;
 		// Icons are paired with consecutive positions from POSITION1 in the dictionary's
-		// enumeration order. An ID of 0 gives a fresh CharaData; other IDs are read from
-		// AppMgr.charaDataList.
+		// enumeration order.
 		foreach (CharacterIcon chara in teamIconList.Values)
 		{
-			CharaData  data = new CharaData();
-			if(teamInfo.memberIDList[nowPos] != 0)
-			{
-				data = AppMgr.charaDataList[teamInfo.memberIDList[nowPos]];
-			}
-			chara.changeCharaInfo(data);
+			chara.changeCharaInfo(iconCharaList[nowPos]);
 			chara.charaData.nowStandPos = nowPos;
 			chara.charaData.teamClass = TeamOrganizeMgr.getTeamClass(chara.charaData.nowStandPos);
 			nowPos++;
 		}
 	}
+
+	/// <summary>
+	/// Whether the leader holds the slot in the member map.
+	/// </summary>
+	private bool isLeaderSlot(StandCharaPosType slot)
+	{
+		try
+		{
+			return teamInfo.memberIDList[slot] == teamInfo.leaderCharaID;
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw organizeError("slot " + slot + " is missing from the member map", e);
+		}
+	}
+
+	/// <summary>
+	/// Character to show in the slot. Slots without a new placement use their stored ID. An ID of
+	/// 0 gives a fresh CharaData; other IDs are read from AppMgr.charaDataList.
+	/// </summary>
+	private CharaData findSlotChara(StandCharaPosType slot, Dictionary<StandCharaPosType, CharaData> lineup)
+	{
+		string member = null;
+		try
+		{
+			var memberId = lineup.ContainsKey(slot) ? lineup[slot].userCharaId : teamInfo.memberIDList[slot];
+			if (memberId == 0) return new CharaData();
+			member = memberId.ToString();
+			return AppMgr.charaDataList[memberId];
+		}
+		catch (KeyNotFoundException e)
+		{
+			// member is still null when the slot itself could not be read.
+			if (member == null) throw organizeError("slot " + slot + " is missing from the member map", e);
+			throw organizeError("member " + member + " in slot " + slot + " has no character data", e);
+		}
+	}
+
+	// Only for failures raised before the member map is written, as the message promises.
+	private KeyNotFoundException organizeError(string reason, KeyNotFoundException cause)
+	{
+		return new KeyNotFoundException("Auto attack team: " + reason + ". The team was not changed.", cause);
+	}
 }
